DownloadFileAsync gives up on a file as soon as its single streaming call breaks. A dropped connection ends the download, and so does a large file that outlasts the call deadline, even when data was arriving steadily. If writing to disk fails, that may surface only after the whole stream has been read, or the download may hang.

Once a download has stored new bytes, it should survive a lost connection or an expired deadline and carry on from what is on disk, waiting briefly between tries and giving up when nothing more arrives. Disk write failures should surface promptly. Cancellation, other server errors and a server unreachable from the start should still fail without retrying.

DownloadFileAsync makes one DownloadInChunks call and reads its stream to the end. It already knows how to start from the length on disk, because it reads GetFileLength and passes that as the offset. That knowledge is used only once, though, at the top of the method. Anything that interrupts the stream afterwards lands in the catch block, which completes the pipe, disposes the client factory and rethrows.

The deadline makes this worse than a plain network problem. The call gets DateTime.UtcNow.Add(_callDeadlineSeconds), which covers the entire stream and not the gap between chunks. Suppose the deadline is 600 seconds and the link delivers 1,000,000 bytes per second. A 900,000,000-byte file then cannot finish in one call however healthy the link is, and the failure arrives after roughly 600,000,000 good bytes.

A second weakness sits in the hand-over to the file writer. Each chunk goes through WriteTo on pipe.Writer.AsStream(), a synchronous write that blocks a thread whenever the pipe is over its pause threshold. If WriteToFile fails and leaves the reader uncompleted, nothing ever drains the pipe. With chunks of 1,048,576 bytes, the second one brings the backlog to 2,097,152, the pause threshold, and the write then waits for a reader that no longer exists. If WriteToFile does complete the reader, the loop ignores that and keeps fetching data nobody stores, and the error appears only when writeToFileTask is awaited after the stream ends.

These two belong together, because resuming inside the method only works if the file writer is dependable. Today's catch block completes the pipe but never awaits writeToFileTask, so the writer may still be flushing when the exception leaves. Reading the file length at that moment could give a number that is too small, and a second writer could meet a file that is still open. So the first rule I want is that an attempt never ends before its writer has ended.

I split the work in two. DownloadFileAsync keeps the loop and the decision whether to go on, and FetchFromOffsetAsync performs exactly one call from a given offset. In the failing case that helper completes the pipe normally, waits for the writer to drain, ignores any error of the writer's own, and rethrows the original exception. Completing the pipe normally matters, since passing the exception along would probably make the writer drop bytes that arrived intact.

For the offset of the next attempt I take GetFileLength again and not the running bytesReceived total. The total says what came off the wire, while the length says what was stored, and only the stored part can safely be skipped. Usually they agree. If the writer failed during the same interruption, the length is the honest figure, and the next attempt either stores the rest or meets the disk error directly.

The alternative the code suggests is leaving retries to the caller, since calling DownloadFileAsync again already resumes. But each failure disposes the client factory, and a caller cannot easily tell a cut-off transfer that gained a lot from one that gained nothing. A gRPC retry policy on the channel would not help either: once response messages have reached the client, such a policy no longer replays the call, and it knows nothing about our offset. The loop therefore keeps the same client, whose channel should reconnect by itself, and disposes the factory only when the exception finally leaves.

Not every RpcException deserves another try. Unavailable means the connection or server went away, so it is worth a few waits. DeadlineExceeded is worth continuing only when the attempt stored something. If a full deadline passes with nothing new, repeating it several times could keep a caller waiting for a very long time. Every other status, Cancelled included, goes straight out. I also require that this invocation has stored at least one new byte, so an unreachable server at the start fails on the first attempt, just as it does now.

The bounds follow from counting attempts without progress. Any growth on disk resets the count to zero. The wait is two seconds doubled per stalled attempt, so after a drop it goes 2, 4, 8, 16 and 32 seconds, and the fifth stalled attempt in a row ends the download with its own exception. That is about a minute of waiting in total. A link that keeps dropping but delivers something each time goes on, which is the behaviour I want for a poor connection.

Take a concrete case: 3,000,000 bytes are on disk, two chunks of 1,048,576 bytes arrive, then the server reports Unavailable. Today progress reaches 5,097,152, the factory is disposed and the caller gets the exception. With the new loop the writer drains first, the length reads 5,097,152, the stalled count is zero, and after two seconds a second call starts at offset 5,097,152. If that call completes, the method returns normally and the success message counts everything stored since 3,000,000, not only the last piece.

For the disk side, WriteChunksToFileAsync wraps WriteToFile and completes the reader however it ends, handing over the exception if there is one. A Pipe wakes a waiting flush when its reader completes and rethrows that exception from the write, so the receiving loop stops at once with the real cause. Completing a reader that WriteToFile has already completed is harmless. In that case the flush result simply says IsCompleted, and awaiting the writer task yields its error. Should the writer have stopped early without any error, I throw an IOException, because returning would pass off a short file as finished.

The write itself becomes an awaited WriteAsync with the cancellation token, so back-pressure no longer holds a thread. One consequence is that cancelling during a write can surface as OperationCanceledException and not as an RpcException, and cancelling during a wait does so as well. Neither is caught by the resume branch, so both still end the download. The streaming call is now also disposed after each attempt, which matters more once one download can open several.

Progress listeners see one small difference. Each attempt reports its starting offset before any chunk arrives, so after an interruption the same number normally appears twice. It could step back slightly only if the writer lost bytes during that interruption. DownloadService is registered as scoped behind IDownloadService and the public signature stays as it is, so callers need no change. I still have to check that WriteToFile appends and releases its handle before its task ends, though today's resume on a fresh start probably relies on both already.

A test should use a stubbed client whose first stream yields two chunks and then throws Unavailable, and whose second completes, asserting that the second request carries the grown offset and the factory is not disposed. Further cases should pin an immediate failure when nothing was ever stored, no second call after DeadlineExceeded without new bytes, surrender on the fifth stalled attempt, and no retry after another status. A WriteToFile stub that throws while the stream still has chunks should produce that same exception without the stream being read to its end. The fixed delays make the surrender case slow, but the rule itself is a small static function of status and count.

@@ -1,9 +1,10 @@
 /*
  * Talks to the transmission download service over gRPC through a client factory. It lists the
  * files waiting for download, streams one file to disk, and checks a finished file's hash with the
- * server. A download resumes from the length of the file already on disk, and each received chunk
- * passes through a Pipe that a concurrent file writer drains. On any exception the public methods
- * dispose the client factory and rethrow.
+ * server. A download resumes from the length of the file already on disk, both when it is started
+ * again and when the connection drops or the call deadline passes halfway through a file. Each
+ * received chunk passes through a Pipe that a concurrent file writer drains. On any exception
+ * that is not answered by resuming, the public methods dispose the client factory and rethrow.
  */
 using System.IO.Pipelines;
 using Client.Common.Extensions;
@@ -22,11 +23,25 @@
 
 public class DownloadService : IDownloadService
 {
+    // Attempts in a row that add no byte to the file before an interrupted download is given up.
+    private const int MaxStalledAttempts = 5;
+
+    // The wait before resuming; it doubles with every stalled attempt: 2, 4, 8, 16, 32 seconds.
+    private static readonly TimeSpan InitialResumeDelay = TimeSpan.FromSeconds(2);
+
+    // The writer pauses once 2,097,152 bytes are buffered and not yet consumed, and resumes
+    // when the backlog drops below 524,288 bytes.
+    private static readonly PipeOptions ChunkPipeOptions = new(
+        pauseWriterThreshold: 2 * (long)1024 * 1024,
+        resumeWriterThreshold: (long)1024 * 512);
+
     private readonly IGrpcClientFactory<DownloadClient> _clientFactory;
     private readonly IFileHelper _fileHelper;
     private readonly DownloadFilesOptions _downloadFilesOptions;
     private readonly Metadata _clientRequestHeaders;
     private readonly ILogger<DownloadService> _logger;
+    // Limits one gRPC call. A download that outlasts it continues in a new call with a deadline of
+    // its own, as long as the previous call stored new bytes.
     private readonly TimeSpan _callDeadlineSeconds;
 
     public DownloadService(
@@ -81,15 +96,14 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the part of the file that is not on disk yet. Once new bytes have been stored, a
+    /// lost connection or an expired call deadline does not end the download: it continues from the
+    /// length on disk until the file is complete or the attempts stop making progress.
+    /// </summary>
     public async Task DownloadFileAsync(DownloadFileRequest request, CancellationToken cancellationToken)
     {
         var client = await _clientFactory.GetClient();
-        var downloadChunkSize = _downloadFilesOptions.DownloadChunkSize;
-        // The writer pauses once 2,097,152 bytes are buffered and not yet consumed, and resumes
-        // when the backlog drops below 524,288 bytes.
-        var pipeOptions = new PipeOptions(pauseWriterThreshold: 2 * (long)1024 * 1024,
-            resumeWriterThreshold: (long)1024 * 512); // Increase the threshold to 2MB
-        var pipe = new Pipe(pipeOptions);
         var transmissionFile = request.File;
         var filePath = _downloadFilesOptions.GetFilePath(transmissionFile.FileStorageId);
         var headers = AddHeaders(transmissionFile);
@@ -98,59 +112,122 @@
         {
             // The length already on disk is the resume offset: with 3,000,000 bytes present, the
             // request asks the server to start at offset 3,000,000, and progress starts there too.
-            var currentPosition = _fileHelper.GetFileLength(filePath);
-            var bytesReceived = currentPosition;
-            // Reporting before any chunk arrives lets a listener show the resumed size at once.
-            request.Progress?.Report(bytesReceived);
-            _logger.LogInformation("[{ClassName}] Starting fetching file, offset: {CurrentPosition}, carrierId: {CarrierId}",
-                nameof(DownloadService), currentPosition, request.CarrierId);
-            // The configured chunk size is sent with the request and is also handed to the file
-            // writer below.
-            var clientCallResult = client.DownloadInChunks(ToDownloadInChunksRequest(transmissionFile, request.CarrierId, currentPosition, (ulong)downloadChunkSize),
-                headers, DateTime.UtcNow.Add(_callDeadlineSeconds), cancellationToken);
-            // Started before the stream is read, so the pipe is drained while chunks arrive; the
-            // task yields the byte count that is logged at the end.
-            var writeToFileTask = _fileHelper.WriteToFile(pipe.Reader, filePath, downloadChunkSize, cancellationToken);
+            var initialPosition = _fileHelper.GetFileLength(filePath);
+            var currentPosition = initialPosition;
+            var stalledAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    currentPosition = await FetchFromOffsetAsync(client, request, filePath, headers,
+                        currentPosition, cancellationToken);
+                    break;
+                }
+                catch (RpcException interruption)
+                {
+                    // Only stored bytes count as progress, so the file is asked and not the stream.
+                    var positionOnDisk = _fileHelper.GetFileLength(filePath);
+                    stalledAttempts = positionOnDisk > currentPosition ? 0 : stalledAttempts + 1;
+                    // A download that has not stored anything yet fails at once, so an unreachable
+                    // server is reported without any waiting.
+                    if (positionOnDisk <= initialPosition || !CanResume(interruption.StatusCode, stalledAttempts))
+                    {
+                        throw;
+                    }
+
+                    currentPosition = positionOnDisk;
+                    var delay = InitialResumeDelay * Math.Pow(2, stalledAttempts);
+                    _logger.LogWarning(
+                        "[{ClassName}] Fetching interrupted, status: {StatusCode}, carrierId: {CarrierId}, resuming from offset: {CurrentPosition} in {Delay}",
+                        nameof(DownloadService), interruption.StatusCode, request.CarrierId, currentPosition, delay);
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+
+            // Covers all attempts of this download, not only the last one.
+            var bytesWritten = currentPosition - initialPosition;
+            _logger.LogInformation(
+                "[{ClassName}] Fetched file successfully, carrierId: {CarrierId}, bytes written: {BytesWritten}",
+                nameof(DownloadService), request.CarrierId, bytesWritten);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("[{ClassName}] Exception during fetching file, carrierId: {CarrierId}, ex: {Ex}",
+                nameof(DownloadService), request.CarrierId, ex.Message);
+            _clientFactory.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Streams the file from the given offset in a single gRPC call and returns the position reached.
+    /// The file writer has always finished when this method returns or throws, so the length on disk
+    /// can be trusted afterwards.
+    /// </summary>
+    private async Task<ulong> FetchFromOffsetAsync(
+        DownloadClient client,
+        DownloadFileRequest request,
+        string filePath,
+        Metadata headers,
+        ulong offset,
+        CancellationToken cancellationToken
+    )
+    {
+        var pipe = new Pipe(ChunkPipeOptions);
+        var bytesReceived = offset;
+        // Reporting before any chunk arrives lets a listener show the resumed size at once.
+        request.Progress?.Report(bytesReceived);
+        _logger.LogInformation("[{ClassName}] Starting fetching file, offset: {CurrentPosition}, carrierId: {CarrierId}",
+            nameof(DownloadService), offset, request.CarrierId);
+        using var clientCallResult = client.DownloadInChunks(
+            ToDownloadInChunksRequest(request.File, request.CarrierId, offset, (ulong)_downloadFilesOptions.DownloadChunkSize),
+            headers, DateTime.UtcNow.Add(_callDeadlineSeconds), cancellationToken);
+        // Started before the stream is read, so the pipe is drained while chunks arrive.
+        var writeToFileTask = WriteChunksToFileAsync(pipe.Reader, filePath, cancellationToken);
+        try
+        {
             await foreach (var reply in clientCallResult.ResponseStream.ReadAllAsync(cancellationToken))
             {
                 _logger.LogDebug("[{ClassName}] Fetched chunk index: {ChunkIndex}", nameof(DownloadService),
                     reply.ChunkData.Index);
-                // Each chunk's bytes go through a Stream wrapper over the pipe writer, and the
-                // writer task on the other end persists them.
-                reply.ChunkData.Bytes.WriteTo(pipe.Writer.AsStream());
+                // Waits while the pipe is full, and throws the file writer's exception if it failed.
+                var flushResult = await pipe.Writer.WriteAsync(reply.ChunkData.Bytes.Memory, cancellationToken);
+                if (flushResult.IsCompleted)
+                {
+                    // Nobody reads the pipe any more. Awaiting the writer surfaces its own error.
+                    await writeToFileTask;
+                    throw new IOException("The file writer stopped before the download was complete.");
+                }
+
                 // Progress adds each chunk's length to the running total, e.g. 3,000,000 plus a
                 // 1,048,576-byte chunk reports 4,048,576.
                 bytesReceived += (ulong)reply.ChunkData.Bytes.Length;
                 request.Progress?.Report(bytesReceived);
             }
-
-            // Completing the writer tells the reading side that no more data is coming, which lets
-            // the file writer finish; awaiting the writer task first would leave it waiting for
-            // more input.
-            await pipe.Writer.CompleteAsync();
-            var bytesWritten = await writeToFileTask;
-            _logger.LogInformation(
-                "[{ClassName}] Fetched file successfully, carrierId: {CarrierId}, bytes written: {BytesWritten}",
-                nameof(DownloadService), request.CarrierId, bytesWritten);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("[{ClassName}] Exception during fetching file, carrierId: {CarrierId}, ex: {Ex}",
-                nameof(DownloadService), request.CarrierId, ex.Message);
-            // The writer is completed so the reading side is not left waiting, and any error from
-            // doing so is ignored so that the original exception is the one rethrown.
+        }
+        catch (Exception)
+        {
+            // The chunks that did arrive are still stored, so that a resume can skip them. Errors
+            // from doing so are ignored so that the original exception is the one rethrown.
             try
             {
                 await pipe.Writer.CompleteAsync();
+                await writeToFileTask;
             }
             catch (Exception)
             {
                 // Do nothing
             }
 
-            _clientFactory.Dispose();
             throw;
         }
+
+        // Completing the writer tells the reading side that no more data is coming, which lets
+        // the file writer finish; awaiting the writer task first would leave it waiting for
+        // more input.
+        await pipe.Writer.CompleteAsync();
+        await writeToFileTask;
+        return bytesReceived;
     }
 
     /// <summary>
@@ -192,6 +269,24 @@
     }
 
     /// <summary>
+    /// Drains the pipe into the file and completes the reader however that ends. A failed write
+    /// thereby reaches the receiving side at once, which would otherwise wait on a full pipe.
+    /// </summary>
+    private async Task WriteChunksToFileAsync(PipeReader reader, string filePath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _fileHelper.WriteToFile(reader, filePath, _downloadFilesOptions.DownloadChunkSize, cancellationToken);
+            await reader.CompleteAsync();
+        }
+        catch (Exception ex)
+        {
+            await reader.CompleteAsync(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Builds the verification request by file kind. Replications send only their id and hash,
     /// while mails also send recipient ids. An UnconfirmedFile is sent as a replication when its
     /// type is ReplicationData and as a mail for any other type. Any other TransmissionFile subtype
@@ -237,6 +332,18 @@
                     }
                 },
             _ => throw new InvalidOperationException()
+        };
+
+    /// <summary>
+    /// A lost connection may take several attempts to come back. An expired deadline is resumed only
+    /// when the expired call stored new bytes. Any other status is final.
+    /// </summary>
+    private static bool CanResume(StatusCode statusCode, int stalledAttempts) =>
+        statusCode switch
+        {
+            StatusCode.Unavailable => stalledAttempts < MaxStalledAttempts,
+            StatusCode.DeadlineExceeded => stalledAttempts == 0,
+            _ => false
         };
 
     /// <summary>
